Simplify the tag helpers for Excel worksheets without changing what they return. Deciding whether a sheet has user data tags currently takes nested conditions on negated flags, with the same cell-scanning expression written out twice and the A1 check repeated from the general tag check. The shadow sheet name lookup also spreads one positional rule over two branches and a temporary variable. Each rule should be stated once and read from top to bottom, so that a later change to how tags are matched cannot reach one scan and miss the other. Results must stay the same for every sheet.

The user data check answers one question in three steps: does A1 carry the "UserData" tag, does the rest of row 1 carry a "Data" tag, and does column 1 below A1 carry one. The present code expresses this as an outer test on Dimension, then a test on !a1ContainsTag, then a test on !row1ContainesTag, with the column result returned from the innermost level. The answer true for the first two steps sits after all of that, and the answer for an empty sheet comes last. To know why a sheet gives true, I have to undo two negations.

There is also real repetition. The row scan and the column scan use the same lambda, JetTags.ValueContainsTag(c.Value.ExtractString(), "Data"), and differ only in the range they cover. The A1 test reads Cells[1, 1].Value.ExtractString() and passes it to ValueContainsTag, which is the same expression ContainsTag returns for whatever tag it is given. If the way a cell value is turned into text ever has to change, four expressions must change together, and nothing in the code ties them to one another.

The shadow sheet name lookup has a smaller version of the same trouble. With two tag values it takes index 0, with three it takes index 1, and otherwise the variable keeps its initial null. Those two branches are one rule: take the value just before the last one. Written as tags[tags.Length - 2] under a condition that the length is 2 or 3, the rule is visible and the temporary variable is no longer needed.

I have to be careful not to widen that rule by accident. A tempting condition is tags.Length >= 2, but four values give null today and would then start giving the third value. So I keep the exact pair of lengths. For tags holding "Sheet2" and "x", the present lines return tags[0], which is "Sheet2", and the new expression computes index 2 - 2 = 0 and returns the same. For "a", "Sheet2" and "x", both give index 1, again "Sheet2". One value or none still gives null.

For the user data check I turn the structure around into early returns. An empty sheet returns false first, which also protects the later reads of Dimension.End. Then a tagged A1 returns true, then a tagged row 1 returns true, and the column result is simply the final answer. The order of evaluation is the one the nested version already has: the row is scanned only when A1 fails, and the column only when both fail. That keeps both the results and the amount of scanning as they are.

The repeated scan moves into a private method, RangeContainsTag, that takes the worksheet, the four bounds and the tag. I considered merging the row and the column into a single pass over the whole used area with a filter on row or column, but that would visit interior cells that have nothing to do with the question. I pass plain coordinates, not an already built range, so the calls keep the same four-number form the indexer uses now and the comments about the bounds still describe what stands beside them.

For A1 I call ContainsTag and do not route it through the new range method. A scan with Any depends on which cells the library chooses to enumerate, and an empty A1 is probably skipped there, whereas the direct read always hands its value to ValueContainsTag. Keeping the direct read avoids having to reason about that difference. The tag names also stay distinct: A1 is checked for "UserData", while the other cells are checked for "Data". A sheet whose only tag is "Data" in A1 therefore depends on how ValueContainsTag treats the two names, exactly as it does at present.

Take a sheet whose used area ends at row 3 and column 3, with no match in A1, nothing in B1 or C1, and a "Data" tag in A3. Today a1ContainsTag is false, the range from B1 to C1 gives false, and the innermost return scans A2 to A3 and gives true. With the flat version, the A1 test and the row test fall through and the last line scans the same A2 to A3, giving true. If the tag sits in C1 instead, the row test returns true and the column is never read.

The awkward bounds stay as they are on purpose. When the last used row is 1, the column scan runs from row 2 to row 1, which the existing comment already calls a reversed range. The row scan has the same shape when the last used column is 1. How the library enumerates such a range still has to be checked, and altering it could change results for small sheets, so it does not belong in a simplification. Both comments move along with their scans, while the one about tags being in A1 or Row1 goes, since the shared return it explains no longer exists.

Tests should pin the behaviour down on both sides of the change. For the user data check I want an empty sheet, a tag in A1, one only in row 1, one only in column 1, one only in an interior cell such as B2, which should give false, and the single-row and single-column sheets with whatever they give now. For the shadow sheet name I want one, two, three and four values, because the four-value case is the one a careless condition would break. No caller should need to change, as the new method is private and the existing ones keep their names and results.

@@ -23,18 +23,14 @@
 			}
 
 			string[] tags = JetTags.GetTagValues(excelWorksheet.Cells[1, 1].Text, "Formulas");
-			string shadowSheetName = null;
 
-			if (tags.Length == 2)
+			// The sheet name is the value just before the last one, whether there are two values or three.
+			if (tags.Length == 2 || tags.Length == 3)
 			{
-				shadowSheetName = tags[0];
-			}
-			else if (tags.Length == 3)
-			{
-				shadowSheetName = tags[1];
+				return tags[tags.Length - 2];
 			}
 
-			return shadowSheetName;
+			return null;
 		}
 
 		/// <summary>
@@ -51,33 +47,27 @@
 
 			// Both jet_Stacks and jet_Tables have jet_formatType tags in A1 with (optional) jet_User_Data tag.
 
-			if (worksheet.Dimension != null)
+			if (worksheet.Dimension == null)
 			{
-				bool a1ContainsTag = JetTags.ValueContainsTag(worksheet.Cells[1, 1].Value.ExtractString(), "UserData");
-
-				if (!a1ContainsTag)
-				{
-					// Scans row 1 from B1 to the last used column. A1 was already checked above,
-					// so it is not scanned again.
-					bool row1ContainesTag = worksheet.Cells[1, 2, 1, worksheet.Dimension.End.Column]
-						.Any(c => JetTags.ValueContainsTag(c.Value.ExtractString(), "Data"));
-
-					if (!row1ContainesTag)
-					{
-						// Scans column 1 from A2 down to the last used row. A 1-row sheet gives a
-						// reversed range here.
-						return worksheet.Cells[2, 1, worksheet.Dimension.End.Row, 1]
-							.Any(c => JetTags.ValueContainsTag(c.Value.ExtractString(), "Data"));
-					}
-				}
-
-				// Has tages either in A1 or somewhere in Row1
-				return true;
-				
+				// Worksheet is empty
+				return false;
 			}
 
-			// Worksheet is empty
-			return false;
+			if (worksheet.ContainsTag("UserData"))
+			{
+				return true;
+			}
+
+			// Scans row 1 from B1 to the last used column. A1 was already checked above,
+			// so it is not scanned again.
+			if (RangeContainsTag(worksheet, 1, 2, 1, worksheet.Dimension.End.Column, "Data"))
+			{
+				return true;
+			}
+
+			// Scans column 1 from A2 down to the last used row. A 1-row sheet gives a
+			// reversed range here.
+			return RangeContainsTag(worksheet, 2, 1, worksheet.Dimension.End.Row, 1, "Data");
 		}
 
 		/// <summary>
@@ -101,5 +91,14 @@
 			// Only cell A1 is read, so tags placed anywhere else on the sheet are not seen.
 			return JetTags.ValueContainsTag(excelWorksheet.Cells[1, 1].Value.ExtractString(), tag);
 		}
+
+		/// <summary>
+		/// Determines if any cell in the given range of the worksheet has a tag.
+		/// </summary>
+		private static bool RangeContainsTag(ExcelWorksheet worksheet, int fromRow, int fromColumn, int toRow, int toColumn, string tag)
+		{
+			return worksheet.Cells[fromRow, fromColumn, toRow, toColumn]
+				.Any(c => JetTags.ValueContainsTag(c.Value.ExtractString(), tag));
+		}
 	}
 }
